In the player ship's movement code the wind rule is copied four times, once per key. Each copy compares VentScript.dir against bare numbers and repeats the same multiply, divide or leave-alone logic. Nothing shows that 1, 2, 3 and 4 mean up, right, down and left, or that 1 and 3 are opposites. Changing how wind affects the ship means editing four near-identical blocks and keeping them in step. I want the wind rule stated once, with the direction codes named, so that it can be read and changed in one place. Speeds and sprites must stay exactly as they are now.

Today Deplacement resets mouvement to zero and then checks the four held-key flags h, b, d and g in turn. Each check sets the matching sprite and adds or subtracts a speed component on one axis. The size of that component comes from an if / else-if / else ladder on VentScript.dir and VentScript.force. When the wind blows the way the ship is going and the force is positive, the speed is multiplied by the force. When it blows the opposite way, the speed is divided by it. In every other case the plain speed.x or speed.y is used.

The four ladders are the same rule written four times. Only the direction code that counts as "with" and the code that counts as "against" change. For up, 1 is with and 3 is against. For down, 3 is with and 1 is against. For right, 2 is with and 4 is against. For left, 4 is with and 2 is against. So the codes go 1 up, 2 right, 3 down, 4 left around the compass, and each code's opposite is two steps away. Nowhere in the code is this written down. The reader has to work it out by comparing the ladders. Anyone who wants to change the wind rule, for example to cap the boost or use a different curve against the wind, has to make the same change four times and must not slip on one of the eight comparisons.

The plan is to state the rule once. A private helper takes a base speed and a direction code and returns the speed with wind applied. Deplacement then calls it once per key with the right component of speed and the right code. The sign stays at the call site, as it does now: += for up and right, -= for down and left. The helper returns a magnitude and knows nothing about axes or signs, which keeps it simple and matches how the present blocks are built.

The direction codes get named private constants, DIR_HAUT, DIR_DROITE, DIR_BAS and DIR_GAUCHE, set to 1, 2, 3 and 4. A comment says they are the values VentScript.dir uses. I keep them private so that nothing outside this class starts to rely on them. VentScript's own encoding is not mine to rename here. The constants only give names to the numbers this class already compares against. I avoid plain HAUT and BAS because the public sprite fields haut and bas differ only in case, and that would confuse readers.

The opposite direction comes from a small static function, Oppose, computed as (sens + 1) % 4 + 1. That gives 1→3, 2→4, 3→1 and 4→2, the same pairs as the present ladders. I could have written a switch or a lookup table. The arithmetic is short, has no default case to get wrong, and the pairs are easy to check by hand. For a direction code outside 1..4 the formula still returns some number. But the helper is only ever called with the four constants, and VentScript.dir is compared with ==, so an odd dir value still just falls through to the plain speed.

I need to keep the guard semantics exactly. The present code tests force > 0 inside each branch. If that test fails, control falls to the else and the plain speed is used. It would be tempting to write the helper with an early return on force <= 0, but that is not the same thing when the value is not a number, since both comparisons are then false. So the helper wraps both wind tests inside a single if (VentScript.force > 0) and returns the plain speed otherwise. That is the same truth table as each present ladder: with-wind only when dir matches and force > 0, against-wind only when dir is the opposite and force > 0, plain speed in all other cases. The comment about keeping a zero force out of the division moves into the helper, where the division now lives. The worked numbers in it still hold.

Types need care. The helper takes and returns float, and speed.x and speed.y are floats. The expressions vitesse * VentScript.force and vitesse / VentScript.force have the same operand types as the present speed.y * VentScript.force and speed.y / VentScript.force, whatever numeric type force turns out to be. So the results are the same values, not merely close ones. VentScript.dir is compared with an int constant, just as it is compared with an int literal today.

Here is one example with speed (1,1), dir 1 and force 2. Holding Z today takes the first branch, so mouvement.y becomes 1 * 2 = 2. With the helper, VitesseAvecVent(1, DIR_HAUT) sees force > 0 and dir == 1, returns 2, and mouvement.y is again 2. Holding Z and S together today gives 2 from the up block, then the down block sees dir == 1, the opposite of 3, and subtracts 1 / 2. The result is 1.5. With the helper, the down call has sens 3 and Oppose(3) is 1, so it returns 0.5 and the result is again 1.5. The sprite is bas in both versions, because the down check still runs after the up check.

A second example: dir 3, force 2, holding D. Today the right block compares dir with 2 and 4, neither matches, and mouvement.x is 1. With the helper, neither DIR_DROITE nor Oppose(DIR_DROITE), which is 4, equals 3, so it returns 1. With force 0 and dir 1, holding Z gives 1 in both versions, because the force test fails before any division.

Nothing else in the class has to change. The order of the four checks stays up, down, right, left, so the existing comment about which sprite wins remains true. The comment above it about axes adding up and opposite keys cancelling also remains true. Update, Tir and the public fields haut, bas, gauche, droite and speed are untouched. Other parts of the program set those sprite fields by name and look the component up by type, and they keep working. The helper and Oppose go at the end of the class, after Tir, so the movement method reads straight through.

A test should pin the whole table: each of the four directions against each wind direction, with force 2, with force 0 and with a negative force. It should check that with-wind gives speed times force, against-wind gives speed divided by force, crosswind gives the plain speed, and non-positive force always gives the plain speed. One more case should cover Z and S held together with dir 1 and force 2 and expect 1.5 on y, to confirm that the signs at the call sites are right. Uneven speed values such as (3, 5) would catch a call that passes speed.x where speed.y belongs.

I considered also moving the velocity write to FixedUpdate and normalising diagonal speed, but both change behaviour and neither is part of this task. This work is only about having one wind rule and named directions, with identical results.

@@ -17,6 +17,12 @@
 
     Rigidbody2D rb;
     Vector2 mouvement;
+
+    // Direction codes as used by VentScript.dir: 1 up, 2 right, 3 down, 4 left.
+    private const int DIR_HAUT = 1;
+    private const int DIR_DROITE = 2;
+    private const int DIR_BAS = 3;
+    private const int DIR_GAUCHE = 4;
 
     // Update is called once per frame
     void Update()
@@ -44,68 +50,22 @@
         if (h)
         {
             spr.sprite = haut;
-            // The force > 0 test keeps a zero force out of the division. With speed 1 and force 2,
-            // moving with the wind gives 2 and moving against it gives 0.5.
-            if (VentScript.dir == 1 && VentScript.force>0)
-            {
-                mouvement.y += speed.y * VentScript.force;
-            }
-            else if(VentScript.dir == 3 && VentScript.force >0)
-            {
-                mouvement.y += speed.y / VentScript.force;
-            }
-            else
-            {
-                mouvement.y += speed.y;
-            }
+            mouvement.y += VitesseAvecVent(speed.y, DIR_HAUT);
         }
         if (b)
         {
             spr.sprite = bas;
-            if (VentScript.dir == 3 && VentScript.force > 0)
-            {
-                mouvement.y -= speed.y * VentScript.force;
-            }
-            else if (VentScript.dir == 1 && VentScript.force > 0)
-            {
-                mouvement.y -= speed.y / VentScript.force;
-            }
-            else
-            {
-                mouvement.y -= speed.y;
-            }
+            mouvement.y -= VitesseAvecVent(speed.y, DIR_BAS);
         }
         if (d)
         {
             spr.sprite = droite;
-            if (VentScript.dir == 2 && VentScript.force > 0)
-            {
-                mouvement.x += speed.x * VentScript.force;
-            }
-            else if (VentScript.dir == 4 && VentScript.force > 0)
-            {
-                mouvement.x += speed.x / VentScript.force;
-            }
-            else
-            {
-                mouvement.x += speed.x;
-            }
+            mouvement.x += VitesseAvecVent(speed.x, DIR_DROITE);
         }
         if (g)
         {
             spr.sprite = gauche;
-            if (VentScript.dir == 4 && VentScript.force > 0)
-            {
-                mouvement.x -= speed.x*VentScript.force;
-            }
-            else if (VentScript.dir == 2 && VentScript.force > 0)
-            {
-                mouvement.x -= speed.x / VentScript.force;
-            }
-            else
-            {
-                mouvement.x -= speed.x;
-            }
+            mouvement.x -= VitesseAvecVent(speed.x, DIR_GAUCHE);
         }
         
     }
@@ -135,4 +95,28 @@
             tir.Tir(-1, 0);
         }
     }
+    // Speed along one direction once the wind is applied: multiplied by the force when the wind
+    // blows that way, divided by it when it blows the opposite way, unchanged otherwise.
+    // The force > 0 test keeps a zero force out of the division. With speed 1 and force 2,
+    // moving with the wind gives 2 and moving against it gives 0.5.
+    private float VitesseAvecVent(float vitesse, int sens)
+    {
+        if (VentScript.force > 0)
+        {
+            if (VentScript.dir == sens)
+            {
+                return vitesse * VentScript.force;
+            }
+            if (VentScript.dir == Oppose(sens))
+            {
+                return vitesse / VentScript.force;
+            }
+        }
+        return vitesse;
+    }
+    // Opposite direction code: 1 and 3, 2 and 4.
+    private static int Oppose(int sens)
+    {
+        return (sens + 1) % 4 + 1;
+    }
 }
